Every call to WeaponManager.EquipWeapon hides all six weapon copies and then re-shows the one it wants. Re-equipping the weapon that is already shown still disables and re-enables it. Switching weapons also touches copies that are already hidden. EquipWeapon runs on every weapon change and whenever the level re-syncs the player's weapon, so this disable/enable churn is wasted work on a frequent path. Only copies whose visibility actually changes should be touched. The end state must stay the same: exactly one matching copy is shown and handed to the player, and nothing is shown for an unknown weapon value.

EquipWeapon starts by calling SetActive(false) on all six static copies: WeaponRopePrefab, WeaponShotgunPrefab, WeaponRiflePrefab and their super counterparts. It then asks LevelManager.Instance.GetSuperMode() and walks two nested if/else-if chains. In the matching branch it calls SetActive(true) on the chosen copy and passes that copy to _player.EquipWeaponPrefab. The result is correct, but the copy that ends up visible is very often the one that was visible before. LevelManager calls EquipWeapon with playerInstance.GetEquippedWeapon(), which re-applies the current weapon. Start also equips the rope on copies that were just instantiated and are probably already active.

In every one of those cases the visible copy is switched off and on again. In Unity that means OnDisable and then OnEnable on every component of the copy and its children. Renderers, colliders and any weapon scripts are torn down and set up again even though nothing changes on screen. The five copies that should stay hidden also get a SetActive(false) call every time. Each of those crosses into the engine, though it is probably cheap when the state is already off. The cost scales with how often the weapon is re-applied, and it buys nothing.

My fix is to decide the target copy first and then only touch copies whose state is wrong. I pick the copy from WeaponName and the super mode flag. Each of the six copies that is not the target is hidden, but only if activeSelf says it is currently on. Then the target is switched on, but only if it is currently off, and it is handed to the player as before. The player call stays unconditional whenever a target exists. Skipping it would change what Player sees, and nothing here says a repeat call to EquipWeaponPrefab is harmful.

To keep the method readable I move the weapon-to-copy mapping into a small static method, GetWeaponCopy. It switches on the enum and returns the super or normal static field, or null for any other value. The guarded hide goes into a second static helper, HideIfNotShown. Both read only the static fields, just as the current code does. If another WeaponManager's Start reassigns those statics, EquipWeapon still works on whatever the statics hold at call time.

I considered a few alternatives. One is to remember the last equipped copy in a field and return early when it matches. But that would also skip the player call. It would go stale if something else toggles a copy, and tests and other code do read these statics' activeSelf directly. Another is to collect the six copies into an array in Start and loop over it. That would drift out of step with the statics whenever they are reassigned, and it saves nothing over six explicit calls. Reading activeSelf each time is cheap and always reflects the real state, so I prefer the stateless checks.

Ordering matters for anything that reacts to enable and disable. Today all six hides happen before the single show. I keep that two-pass shape: every hide comes first, in the same Rope, Shotgun, Rifle, super Rope, super Shotgun, super Rifle order, and the activation comes after. When switching from shotgun to rope, the shotgun is still disabled before the rope is enabled, as it is now.

Take the first example: super mode is off, the normal rope is shown and the others are hidden, and EquipWeapon(Rope) is called. Today that makes six SetActive(false) calls, the rope gets OnDisable, then SetActive(true) gives it OnEnable, and the player receives WeaponRopePrefab. With the new lines, GetWeaponCopy returns WeaponRopePrefab. HideIfNotShown skips the rope because it is the target and skips the other five because activeSelf is false. The rope's activeSelf is true, so no SetActive(true) happens. The player still receives WeaponRopePrefab, and no enable or disable callbacks fire at all.

Now the second example: the same starting state, but super mode has just turned on, and EquipWeapon(Rope) is called. Today everything is hidden, SuperWeaponRopePrefab is shown, and the player receives it. With the new lines the target is SuperWeaponRopePrefab. WeaponRopePrefab is active and is not the target, so it is hidden. The remaining copies are already off and are left alone. The super rope is off, so it is switched on and handed to the player. The end state is identical.

For a value that is not Rope, Shotgun or Rifle, GetWeaponCopy returns null. Every live copy then differs from the target, so any active copy is hidden. The method returns before touching the player. That matches the current promise that such a value leaves every copy hidden and the player not called. Unity's overloaded comparison treats a live object as different from null, so the identity check in HideIfNotShown behaves as intended.

There is one observable difference, and it is the point of the change. Re-equipping the weapon that is already shown no longer makes that copy go through OnDisable and OnEnable. Rope and Shotgun probably read WeaponManager.WeaponLocation when they initialise. If any weapon script relied on re-equip to reset its state through OnEnable, that reset stops happening, and this still has to be checked in those scripts. A smaller shift is the failure order. GetSuperMode is now read before any copy is hidden, so if LevelManager.Instance were missing, the exception would come before the hides instead of after. With no LevelManager the method is broken either way.

I also need to update the comments. The summary on EquipWeapon says it "hides all six copies", which becomes inaccurate, so it should say that only copies in the wrong state are toggled and the shown copy is left alone. The note in Start says EquipWeapon "only toggles activity". That stays true in spirit, but it should mention that an already-active rope copy is left as it is, because that is exactly the situation on the first Start. The class comment at the top and the comment on the statics stay correct.

A test should pin down the existing visible outcomes. After equipping the shotgun with super mode off, WeaponShotgunPrefab is active and WeaponRopePrefab is not. After equipping the rope in super mode, SuperWeaponRopePrefab is active and WeaponRopePrefab is inactive. Switching back restores WeaponRopePrefab.activeSelf. It should also cover calling EquipWeapon twice with the same weapon and checking that exactly one copy is active afterwards. Where the test harness can observe it, the test should check that the shown copy did not receive an extra enable. Finally, it should check that an unknown enum value leaves all six copies inactive.

@@ -65,7 +65,8 @@
         SuperWeaponRiflePrefab = Instantiate(SuperWeaponRiflePrefabRef, _weaponPosVector, _weaponRot);
         
         
-        // EquipWeapon only toggles activity and hands a copy to the player, so it does not depend
+        // EquipWeapon only toggles activity of copies in the wrong state (the freshly spawned rope
+        // is left as it is if already active) and hands a copy to the player, so it does not depend
         // on the parenting done next. Assigning transform.parent keeps each copy's world position.
         EquipWeapon(Player.eEqippedWeapon.Rope);
        AttachWeaponsToPlayer();
@@ -87,59 +88,35 @@
     }
 
     /// <summary>
-    /// Hides all six copies, then activates the super or normal copy for the requested weapon and
-    /// passes it to the player. A value other than Rope, Shotgun or Rifle leaves every copy hidden
-    /// and the player not called.
+    /// Hides every copy except the super or normal copy for the requested weapon, then activates
+    /// that copy and passes it to the player. Only copies in the wrong state are toggled, so the
+    /// copy already shown is not disabled and re-enabled. A value other than Rope, Shotgun or
+    /// Rifle leaves every copy hidden and the player not called.
     /// </summary>
     public void EquipWeapon(Player.eEqippedWeapon WeaponName)
     {
-        //hide all prefabric weapons
-        WeaponRopePrefab.SetActive(false);
-        WeaponShotgunPrefab.SetActive(false);
-        WeaponRiflePrefab.SetActive(false);
-        SuperWeaponRopePrefab.SetActive(false);
-        SuperWeaponShotgunPrefab.SetActive(false);
-        SuperWeaponRiflePrefab.SetActive(false);
+        //pick the copy to show for the requested weapon and super weapon mode
+        GameObject weaponToShow = GetWeaponCopy(WeaponName, LevelManager.Instance.GetSuperMode());
 
-        //check for super weapon mode
-        if (LevelManager.Instance.GetSuperMode())
+        //hide every other prefabric weapon that is still active
+        HideIfNotShown(WeaponRopePrefab, weaponToShow);
+        HideIfNotShown(WeaponShotgunPrefab, weaponToShow);
+        HideIfNotShown(WeaponRiflePrefab, weaponToShow);
+        HideIfNotShown(SuperWeaponRopePrefab, weaponToShow);
+        HideIfNotShown(SuperWeaponShotgunPrefab, weaponToShow);
+        HideIfNotShown(SuperWeaponRiflePrefab, weaponToShow);
+
+        if (weaponToShow == null)
         {
+            return;
+        }
 
-            if (WeaponName == Player.eEqippedWeapon.Rope)
-            {
-                SuperWeaponRopePrefab.SetActive(true);
-                _player.EquipWeaponPrefab(SuperWeaponRopePrefab, WeaponName);
-            }
-            else if (WeaponName == Player.eEqippedWeapon.Shotgun)
-            {
-                SuperWeaponShotgunPrefab.SetActive(true);
-                _player.EquipWeaponPrefab(SuperWeaponShotgunPrefab, WeaponName);
-            }
-            else if (WeaponName == Player.eEqippedWeapon.Rifle)
-            {
-                SuperWeaponRiflePrefab.SetActive(true);
-                _player.EquipWeaponPrefab(SuperWeaponRiflePrefab, WeaponName);
-
-            }
+        //activate only when hidden, so re-equipping the shown weapon does not restart it
+        if (!weaponToShow.activeSelf)
+        {
+            weaponToShow.SetActive(true);
         }
-        else
-        {
-            if (WeaponName == Player.eEqippedWeapon.Rope)
-            {
-                WeaponRopePrefab.SetActive(true);
-                _player.EquipWeaponPrefab(WeaponRopePrefab, WeaponName);
-            }
-            else if (WeaponName == Player.eEqippedWeapon.Shotgun)
-            {
-                WeaponShotgunPrefab.SetActive(true);
-                _player.EquipWeaponPrefab(WeaponShotgunPrefab, WeaponName);
-            }
-            else if (WeaponName == Player.eEqippedWeapon.Rifle)
-            {
-                WeaponRiflePrefab.SetActive(true);
-                _player.EquipWeaponPrefab(WeaponRiflePrefab, WeaponName);
-            }
-        }
+        _player.EquipWeaponPrefab(weaponToShow, WeaponName);
     }
 
     public void GetPlayer()
@@ -149,4 +126,31 @@
         // _player still null.
         Debug.Assert(_player, "Player component not found");
     }
+
+    /// <summary>
+    /// Returns the super or normal copy for the requested weapon, or null for a value other than
+    /// Rope, Shotgun or Rifle.
+    /// </summary>
+    private static GameObject GetWeaponCopy(Player.eEqippedWeapon WeaponName, bool superMode)
+    {
+        switch (WeaponName)
+        {
+            case Player.eEqippedWeapon.Rope:
+                return superMode ? SuperWeaponRopePrefab : WeaponRopePrefab;
+            case Player.eEqippedWeapon.Shotgun:
+                return superMode ? SuperWeaponShotgunPrefab : WeaponShotgunPrefab;
+            case Player.eEqippedWeapon.Rifle:
+                return superMode ? SuperWeaponRiflePrefab : WeaponRiflePrefab;
+            default:
+                return null;
+        }
+    }
+
+    private static void HideIfNotShown(GameObject weapon, GameObject weaponToShow)
+    {
+        if (weapon != weaponToShow && weapon.activeSelf)
+        {
+            weapon.SetActive(false);
+        }
+    }
 }
